The menu tests leave the level selector half covered. Only the Level2 button is ever clicked, so nothing checks that Level1 starts level 1 and leaves no Level2 behind. An unreadable save value is checked only through a bare SaveController, never through the level selector the player actually sees. Escape is checked on main and gameOver inside one loop, so a failure does not say which scene broke, and the level select scene is only reached after a Reset. The wanted outcome is a case for each level button, a level-selector case with a corrupt save, and Escape reported per scene, including level select.

The first test covers several things at once. It loads levelSelect with an empty save folder, writes "Level = 2" to blockswap.conf, reloads, clicks Level2 and checks that main runs at level 2 with Level2 present and Level1 absent. It then resets and presses Escape. It only ever clicks Level2. The mirror case is never exercised. If the Level1 button were wired to the wrong level, or left level 2's object in place, no test would catch it, because the only assertions on the Level1 button concern whether it is interactable.

The bad-value path is tested in SaveControllerKeepsTheLevelLogsABadValueAndDeleteResetsIt. It writes "Level = two", adds a fresh SaveController, and checks that Level comes back as 1 and that "Kon value voor 'Level' niet casten" reaches the redirected Console.Out. That proves the component falls back. It does not prove that the level selector shows only Level1 when the save is corrupt, and that is what a player would actually run into.

Escape handling is tested by EscapeOnMainAndGameOverReturnsToStart, which loops over "main" and "gameOver" inside one Fact. If main's Escape broke, the loop would stop at the first scene and gameOver would go unchecked in that run. The report would also not name the scene. Level select's Escape is covered only at the tail of the first test, after a reload and a Reset. If anything earlier in that long test failed, the Escape check would never run.

The file already writes the save file in two places with the same Path.Combine(Application.persistentDataPath, "blockswap.conf") expression. The new cases write it twice more, so I am pulling that into a small static WriteSave(string) helper next to Button. I am replacing both existing writes with it so that the file name lives in one place. The text written is unchanged, so those two tests behave exactly as before.

For the level buttons I am adding a Theory with InlineData(1) and InlineData(2), rather than a second copy of the Level2 block. The body follows the first test's own sequence: Game.Load("levelSelect"), WriteSave("Level = 2"), Engine.LoadScene("levelSelect") and Engine.Frame(), so both buttons are enabled. I keep the order of loading first and then writing. The first test's comment says the folder is empty right after Game.Load, so Game.Load probably clears saves, and writing before it could be wiped.

The Theory then clicks Button("Level" + level), runs 0.1 seconds, and asserts four things. main.Level equals level. "Level" + level exists. "Level" + (3 - level) does not. No object carries the LevelSelector tag. For level 1 that means Level1 is found and Level2 is null. For level 2 the checks are the same ones the first test already makes. The 3 - level trick is fine here because the finishing test treats level 2 as the last level, so there are only two.

I am leaving out the TradeLeftToRight.Locked check from this Theory. The first test's comment ties the 1.1-second unlock to "that level", meaning level 2. Level 1 might well keep trading locked longer, perhaps for an introduction, and I have nothing showing its timing.

For the corrupt save at the level selector I am adding a Fact. It loads levelSelect, writes "Level = two", and reloads the scene and steps one frame with Console.Out redirected inside try/finally. This is the same restore pattern the SaveController test uses, so later tests still get the real console. After restoring the console it asserts that the log contains the same Dutch message and that Level1 is interactable while Level2 is not. The message assertion rests on the selector probably reading the level through SaveController. That is the only component here that logs this text, so I expect it to hold, but it is an inference.

Still in that Fact, I click Reset and assert that a new Reader SaveController reports 1. After Reset the first test expects only Level1 to be enabled, which suggests Reset probably goes through Delete, and Delete is already shown to give 1 to later readers. Even if Reset left the bad file in place, the fallback would still give 1, so the assertion is safe either way. It simply pins that the selector's Reset leaves a state that reads as level 1. I do not re-assert the button states after Reset, because the first test already does that.

For Escape I am turning the loop into a Theory, EscapeReturnsToStart, with InlineData for "main", "gameOver" and "levelSelect". The body is the loop's old body unchanged: load, press Escape, one frame, Title must exist. Each scene becomes its own case, so one scene failing no longer hides the others and the report names the scene. Adding levelSelect gives that scene a direct check that does not depend on the rest of the first test passing. The old method name no longer fits a three-scene check, and nothing outside this file calls test methods, so renaming it is harmless. I am rewriting its comment to say why the scenes are separate cases.

Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. TextWriter and StringWriter come from System.IO, which is also imported already. Every engine call the new cases make is one the file already makes in the same form: Game.Load, Engine.LoadScene, Engine.Frame, Engine.Run, Engine.PressKey, Button(...).onClick(), GameObject.Find, FindGameObjectWithTag, and AddComponent<SaveController>().

No existing check is dropped or loosened. The first test and the SaveController test keep every assertion, and their only change is the helper call producing the same file content. The Escape assertions for main and gameOver are identical to before, with levelSelect added on top.

@@ -10,6 +10,9 @@
 {
     static Button Button(string name) => GameObject.Find(name).GetComponent<Button>();
 
+    static void WriteSave(string text) =>
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "blockswap.conf"), text);
+
     [Fact]
     public void LevelSelectEnablesSavedLevelsStartsTheChosenOneAndResets()
     {
@@ -18,7 +21,7 @@
         Game.Load("levelSelect");
         Assert.True(Button("Level1").interactable);
         Assert.False(Button("Level2").interactable);
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "blockswap.conf"), "Level = 2");
+        WriteSave("Level = 2");
         Engine.LoadScene("levelSelect");
         Engine.Frame();
         Assert.True(Button("Level2").interactable);
@@ -47,6 +50,26 @@
         Assert.NotNull(GameObject.Find("Title"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachUnlockedLevelStartsMainWithOnlyThatLevel(int level)
+    {
+        // With Level = 2 saved both buttons are enabled; whichever one is clicked, main starts at
+        // that level within 0.1 seconds, the other level is absent and the selector is removed.
+        Game.Load("levelSelect");
+        WriteSave("Level = 2");
+        Engine.LoadScene("levelSelect");
+        Engine.Frame();
+        Button("Level" + level).onClick();
+        Engine.Run(0.1f);
+        MainController main = Camera.main.GetComponent<MainController>();
+        Assert.Equal(level, main.Level);
+        Assert.NotNull(GameObject.Find("Level" + level));
+        Assert.Null(GameObject.Find("Level" + (3 - level)));
+        Assert.Null(GameObject.FindGameObjectWithTag("LevelSelector"));
+    }
+
     [Fact]
     public void SaveControllerKeepsTheLevelLogsABadValueAndDeleteResetsIt()
     {
@@ -63,7 +86,7 @@
 
         // A value that is not a number falls back to 1 and is logged; Console.Out is redirected
         // because Debug writes there, and the finally restores it for later tests.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "blockswap.conf"), "Level = two");
+        WriteSave("Level = two");
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
@@ -76,6 +99,34 @@
             Console.SetOut(console);
         }
         Assert.Contains("Kon value voor 'Level' niet casten", log.ToString());
+    }
+
+    [Fact]
+    public void LevelSelectTreatsAnUnreadableSaveAsLevelOneAndResetRecovers()
+    {
+        // A save whose Level is not a number enables only Level1 on the selector and logs the same
+        // message as a SaveController reading it directly; Console.Out is restored afterwards.
+        Game.Load("levelSelect");
+        WriteSave("Level = two");
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            Engine.LoadScene("levelSelect");
+            Engine.Frame();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        Assert.Contains("Kon value voor 'Level' niet casten", log.ToString());
+        Assert.True(Button("Level1").interactable);
+        Assert.False(Button("Level2").interactable);
+
+        // After Reset a new Reader sees level 1.
+        Button("Reset").onClick();
+        Assert.Equal(1, new GameObject("Reader").AddComponent<SaveController>().Level);
     }
 
     [Fact]
@@ -141,16 +192,17 @@
         Assert.Equal(-30f, title.anchoredPosition.y);
     }
 
-    [Fact]
-    public void EscapeOnMainAndGameOverReturnsToStart()
-    {
-        // In both scenes, pressing Escape leads to the start scene after a single frame.
-        foreach (string scene in new[] { "main", "gameOver" })
-        {
-            Game.Load(scene);
-            Engine.PressKey(KeyCode.Escape);
-            Engine.Frame();
-            Assert.NotNull(GameObject.Find("Title"));
-        }
+    [Theory]
+    [InlineData("main")]
+    [InlineData("gameOver")]
+    [InlineData("levelSelect")]
+    public void EscapeReturnsToStart(string scene)
+    {
+        // Pressing Escape leads to the start scene after a single frame; each scene is its own case
+        // so a failure names the scene it happened in.
+        Game.Load(scene);
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Frame();
+        Assert.NotNull(GameObject.Find("Title"));
     }
 }
